The event tests never leave an event halfway and come back to it. The player's balloon is opened, packed and shipped in a single visit, and the town is only loaded again once the business trip is already over. Progress the server lost or mixed up in between would go unnoticed, though leaving and returning is what players do all the time. Please cover it: a partly packed balloon, help asked for a cargo, and a trip still under way must each be found as they were left when the town is loaded again. Every existing check stays.

The balloon walk does everything in one sitting. It taps the port, waits for three cargos, packs each of them in a loop and then calls OnFlightBalloonButton on the same detail view. Whatever the window remembers in memory is enough to carry it to the end. Nothing between the first packed cargo and the flight asks whether the packing would still be there for someone who walked away and came back.

The train walk does load the town again, but only after writing GameServer.Store.After(-1) into the trip's endAt, so the trip is already over when the new town looks at it. What it then waits for is one trophy on the train. A trip that is still running when the town loads is a different case: the new town has to show it as dispatched and must not hand out a trophy early. That case is missing.

So the need is three cases of the same kind: a balloon with one cargo packed, a cargo with help asked for, and a trip under way. Each acts, loads the town again, and then looks at what the new town shows. I want them to go through the town itself rather than read the server's store alone, because a value that is stored correctly but read back wrongly is as bad for the player as one that was never stored.

The steps for this already exist, but inline. Loading the town again is three lines in the train walk: remember the current IngameController, send the home button, wait up to 30 for a different controller whose scene is loaded. Opening the balloon and packing a cargo are four lines each in the balloon walk. With three new cases I would be copying these blocks several times over, so I give each a small static helper, LoadTownAgain, OpenBalloon and Pack, and let the existing walks call them too.

LoadTownAgain keeps the condition and the 30 exactly as they are. It compares against the controller held before the button is pressed, which is what makes the wait meaningful: without that comparison, the old town, still loaded for a moment, would satisfy it at once and the following checks would read the old objects.

OpenBalloon takes a flag for the tutorial. The existing first opening closes a supplemental tutorial, and the comment I put on the helper says it comes up only the first time. Closing one that is not there is probably an error in the Play helper, so the second opening in a case has to skip that call. I also have it wait for the "Normal" state before the tap, since a freshly loaded town may not accept taps right away. After Play.Home the state is probably normal already, so the existing walk should pass that wait immediately.

Pack differs from the loop body in one small way: it looks up BalloonViewDetail after the tap, where the loop uses a reference taken before any cargo was picked. There is one such view in the open window as far as the walk is concerned, so the same button gets pressed. The shortage dialog is still answered with OK and the wait on IsPacked is unchanged. The balloon walk keeps its own detail variable, because it still flies the balloon through it.

For the partly packed balloon I pack the first cargo, remember its point, close the window and wait until it is gone before loading the town. Afterwards exactly one cargo must be packed, with the same point value. Then I pack the two that remain and ship, and expect sumShippingCount to be 1. Finishing matters: it shows that the resumed balloon is a working one, and not merely one that displays correctly.

Take three cargos worth 10, 20 and 30 as an example. The present loop packs all of them in one window and adds up 60, and it reaches 60 just as well if the server drops a packed cargo whenever the window is reopened, since it never reopens before flying. In the new case only the 10 is packed before the town loads. If the packing is dropped, Assert.Single finds no packed cargo and fails. If it lands on the wrong cargo, the point is 20 or 30 instead of 10 and the equality fails.

The point is a stand-in for the cargo's identity, and it is not a perfect one: two cargos of equal value cannot be told apart by it. I accept that. The order in which FindObjectsOfType returns items is not something to rely on across two scenes, so comparing by index would be worse, and the count of exactly one still holds whatever the values are.

Help asked is kept as its own case instead of being folded into the previous one. It is a different action with a different field, helpType, and if both were in one walk the first failure would hide the second. It asks for the second cargo, waits for FriendHelp, leaves and returns, and expects exactly one cargo marked FriendHelp with the same point. I make no claim there about whether cargos are packed, because a friend answering the call is legitimate behaviour that this case should not forbid.

For the trip I assign and start through the models, as the train walk probably does above the lines that end the trip. The picker windows are not what this case is about, and going straight to the model keeps it short. I take the model that Start hands back and remember the endAt of the request that has an avatar, so there is a concrete value to compare after the load.

After the first load the state must be Dispatched, exactly one request must have an avatar, its endAt must equal the remembered one, and the train must carry 0 trophies. Then I set the trip's endAt to After(-1) on the server and load again, and the train must carry 1. A town that restarted the countdown on every load would change endAt and fail the equality. A town that treated any trip as finished would not report Dispatched, or would show a trophy too soon. The existing walk, which only ever sees a finished trip, passes in both situations.

I stop short of tapping the station while the trip runs in the reloaded town. How many tutorials appear when the station is first opened in that state still has to be checked, and a wrong guess would make the case fail for a reason unrelated to what it pins down. The state, the end time and the trophy count already say whether the trip survived. No existing assertion is weakened: the balloon walk and the train walk keep every check they make, with the repeated steps now under one name each.

@@ -8,6 +8,34 @@
 public class EventTests
 {
 	static GameController Game { get { return SingletonBehaviour<GameController>.Instance; } }
+
+	// The home button: the town is loaded again, with the events as the server holds them.
+	static void LoadTownAgain()
+	{
+		var town = IngameController.Instance;
+		Play.Command("send IngameUIRoot OnHomeButtonClicked");
+		Assert.True(Play.Until(() => IngameController.Instance != town && SceneController.Current.Loaded, 30));
+	}
+
+	// The player's balloon port tapped on the field, and the three cargos its window shows; the tutorial comes up
+	// only the first time.
+	static CargoItem[] OpenBalloon(bool tutorial)
+	{
+		Assert.True(Play.Until(() => Play.IngameState() == "Normal"));
+		UnityEngine.Object.FindObjectOfType<BalloonPort>().OnTap(true);
+		if (tutorial) Play.CloseSupplementalTutorial();
+		Assert.True(Play.Until(() => UnityEngine.Object.FindObjectsOfType<CargoItem>().Length == 3));
+		return UnityEngine.Object.FindObjectsOfType<CargoItem>();
+	}
+
+	// One cargo packed in the open balloon window, with crystals where goods are short.
+	static void Pack(CargoItem cargo)
+	{
+		cargo.OnTap();
+		Play.Shown<BalloonViewDetail>().OnPackButton();
+		if (Play.Shown<ShortageItemDialog>() != null) Play.Shown<ShortageItemDialog>().OnOKButtonClicked();
+		Assert.True(Play.Until(() => cargo.Model.IsPacked));
+	}
 
 	// One spin in the roulette's window: the start button, the crystal prompt's OK, and the result closed, which
 	// hands the prize over.
@@ -68,10 +96,7 @@
 	public void PackedBalloonShipsAndEarnsItsPoints()
 	{
 		Play.Home();
-		UnityEngine.Object.FindObjectOfType<BalloonPort>().OnTap(true);
-		Play.CloseSupplementalTutorial();
-		Assert.True(Play.Until(() => UnityEngine.Object.FindObjectsOfType<CargoItem>().Length == 3));
-		var cargos = UnityEngine.Object.FindObjectsOfType<CargoItem>();
+		var cargos = OpenBalloon(true);
 		var detail = Play.Shown<BalloonViewDetail>();
 		var server = GameServer.Server.Store;
 
@@ -81,10 +106,7 @@
 		int points = 0;
 		foreach (var cargo in cargos)
 		{
-			cargo.OnTap();
-			detail.OnPackButton();
-			if (Play.Shown<ShortageItemDialog>() != null) Play.Shown<ShortageItemDialog>().OnOKButtonClicked();
-			Assert.True(Play.Until(() => cargo.Model.IsPacked));
+			Pack(cargo);
 			points += cargo.Model.point;
 		}
 		detail.OnFlightBalloonButton();
@@ -113,6 +135,49 @@
 			m => Assert.Equal((int?)server.Other(m.player.id.Value).SelectToken("balloonState.balloonPoint") ?? 0, m.point));
 	}
 
+	// A balloon left partly packed is found so in the town loaded again: the cargo packed is still packed, the others
+	// are not, and with those packed too the balloon ships
+	[Fact]
+	public void PartlyPackedBalloonIsFinishedInTheTownLoadedAgain()
+	{
+		Play.Home();
+		var first = OpenBalloon(true)[0];
+		Pack(first);
+		int point = first.Model.point;
+		Play.Shown<BalloonWindow>().OnCloseButtonClicked();
+		Assert.True(Play.Until(() => Play.Shown<BalloonWindow>() == null));
+
+		LoadTownAgain();
+		var cargos = OpenBalloon(false);
+
+		var packed = Assert.Single(cargos, c => c.Model.IsPacked);
+		Assert.Equal(point, packed.Model.point);
+		foreach (var cargo in cargos.Where(c => c != packed)) Pack(cargo);
+		Play.Shown<BalloonViewDetail>().OnFlightBalloonButton();
+		Assert.True(Play.Until(() => Play.Shown<BalloonWindow>() == null));
+		Assert.Equal(1, (int)GameServer.Server.Store.Player["balloonState"]["sumShippingCount"]);
+	}
+
+	// Help asked for a cargo is still asked in the town loaded again, for that one cargo only
+	[Fact]
+	public void HelpAskedForACargoIsKeptInTheTownLoadedAgain()
+	{
+		Play.Home();
+		var asked = OpenBalloon(true)[1];
+		asked.OnTap();
+		Play.Shown<BalloonViewDetail>().OnHelpFriendButton();
+		Assert.True(Play.Until(() => asked.Model.helpType == BalloonCargoModel.HelpType.FriendHelp));
+		int point = asked.Model.point;
+		Play.Shown<BalloonWindow>().OnCloseButtonClicked();
+		Assert.True(Play.Until(() => Play.Shown<BalloonWindow>() == null));
+
+		LoadTownAgain();
+		var cargos = OpenBalloon(false);
+
+		var kept = Assert.Single(cargos, c => c.Model.helpType == BalloonCargoModel.HelpType.FriendHelp);
+		Assert.Equal(point, kept.Model.point);
+	}
+
 	// A friend's cargo asking for help is on the balloon help board; packed from there, in the friend's
 	// balloon window, it is the player's on the server too
 	[Fact]
@@ -258,6 +323,33 @@
 		Assert.True(train.IsIdling);
 	}
 
+	// A trip under way is found so in the town loaded again: one member away until the same time and no trophy yet;
+	// the trophy comes with the town loaded once the trip is over
+	[Fact]
+	public void TripUnderWayIsKeptInTheTownLoadedAgain()
+	{
+		Play.Home();
+		var business = IngameController.Instance.BusinessModel;
+		var ellen = Game.Avatars.First(a => a.name == "Ellen");
+		Play.Await(done => business.businessRequests[0].Assign(business, ellen, done, m => { }));
+		BusinessModel started = null;
+		business.Start(b => started = b, m => { });
+		Assert.True(Play.Until(() => started != null));
+		var endAt = started.businessRequests.First(q => q.Avatar != null).endAt;
+
+		LoadTownAgain();
+
+		Assert.True(Play.Until(() => IngameController.Instance.BusinessModel != null && IngameController.Instance.BusinessModel.state == BusinessModel.State.Dispatched));
+		var request = IngameController.Instance.BusinessModel.businessRequests.Single(q => q.Avatar != null);
+		Assert.Equal(endAt, request.endAt);
+		Assert.True(UnityEngine.Object.FindObjectOfType<Train>().MvpTrophies.Count == 0);
+
+		GameServer.Server.Store.Player["business"]["endAt"] = GameServer.Store.After(-1);
+		LoadTownAgain();
+		var train = UnityEngine.Object.FindObjectOfType<Train>();
+		Assert.True(Play.Until(() => train.MvpTrophies.Count == 1));
+	}
+
 	// The train back from its trip brings the gold trophy of the member sent; collecting it (a tap on it) shows
 	// the MVP cut-in, then the butler's word, and brings twice the trip's average rank points (no money, no
 	// experience), as signing in again shows
@@ -272,9 +364,7 @@
 		// The trip ends on the server; the town loaded again finds the train due back.
 		var trip = (JObject)GameServer.Server.Store.Player["business"];
 		trip["endAt"] = GameServer.Store.After(-1);
-		var town = IngameController.Instance;
-		Play.Command("send IngameUIRoot OnHomeButtonClicked");
-		Assert.True(Play.Until(() => IngameController.Instance != town && SceneController.Current.Loaded, 30));
+		LoadTownAgain();
 
 		var train = UnityEngine.Object.FindObjectOfType<Train>();
 		Assert.True(Play.Until(() => train.MvpTrophies.Count == 1));
